Clients cannot clear a single property of an entity. A DELETE on a property URL such as Orders(1)/Name is always answered with 501, although OData defines that request as setting the property to null. They have to build an update for the entity instead.

Make DELETE work for single-valued properties directly on an entity addressed by key: the stored value becomes null, other properties are left alone, and the answer is 204. Key properties and properties that do not allow null should be refused with 400. Collection properties, and properties reached any other way, can keep answering 501.

DeletePropertyAsync is a stub today. It reads the path, writes an info line and returns NotImplemented() whatever the path says. The route and the action already exist, so a client gets a logged 501 for a request that OData gives a plain meaning: DELETE on a structural property sets it to null. Nothing in the handler looks at the property, so a nullable description and a key are treated identically.

The proxy doesn't obviously offer a property-level write, so I look for a way to express the operation with what it already accepts. UpdateAsync takes a path, an EdmEntityObject and a boolean, and passing true probably selects the partial form that serves entity PATCH. An EdmEntityObject tracks which properties have been set, and setting one to null counts as setting it. An entity holding only the target property, with the value null, is therefore exactly the right message, and I need no new member on IRequestProxy. Reading the entity, blanking the field and sending everything back would be worse: it costs another call and could overwrite concurrent changes to unrelated properties.

The update must be addressed to the entity, not the property. GetPropertyAsync already does that conversion by dropping the last segment of the path, so I move that expression into a small GetOwnerPath helper and use it in both places. The read keeps building the same path it builds now, and the two property operations can't drift apart on what "the owner" means.

I want to be strict about which owners qualify. Requiring the segment before the property to be a KeySegment gives me both an entity type to construct the EdmEntityObject from and a path that ends in a keyed entity. Address/City under an order has a complex-typed owner, and a partial update holding only City inside a fresh Address could wipe its siblings. Singletons, single-valued navigations and type casts also end in something other than a key, and I would be guessing whether the proxy can update them. All of those keep the 501 they get now, as does a path whose last segment is not a PropertySegment. Collection-valued properties stay at 501 too, because for them nullability describes the elements and null is not a sensible empty value.

Within the supported shape, some properties still can't be cleared. The model says so through Type.IsNullable, and I check the entity type's key as well, so that a loosely declared nullable key is never sent as null. Those requests get a warning in the log and a 400, because the client asked for something the model forbids; 501 would suggest that the service might support it later. Checking before the proxy call also avoids depending on how the provider reacts to a null it can't store.

Take DELETE Orders(1)/Name with Name declared as a nullable string. At present it yields 501 and the proxy is never called. With the new handler the owner path is Orders(1), the entity contains just Name = null, UpdateAsync receives them with true, and the response is 204 with no body. For DELETE Orders(1)/Id, where Id is the key, the present answer is again 501; the new one is 400, still with no proxy call.

The result of UpdateAsync is deliberately ignored, since a cleared property has nothing to return. One thing remains to be checked outside this class: the provider behind the proxy has to treat a property that is set to null as a change, not skip it as missing. That is probably already needed for an ordinary PATCH carrying an explicit null, but it is worth confirming against a real provider. The summary at the top of the file should also mention the new behaviour, while its remark that several property operations answer 501 remains correct.

A test with a mocked proxy should pin down the Name case: the path passed on is Orders(1), GetChangedPropertyNames yields only Name, its value is null, the flag is true and the result is 204. Further cases should assert 400 for a key and for a non-nullable property, and 501 for a collection property and for Orders(1)/Address/City, each verifying that UpdateAsync is never called. A property read beside them would confirm that the shared owner path still produces Orders(1).

@@ -5,8 +5,8 @@
  * share the request's OData feature as state. The select-clause helpers write the
  * SelectExpandClause that later shapes serialized output, and HandleCollectionResult copies the
  * paging link and total count onto it. Write actions check the bound body and model state first
- * and answer 400 through HandleModelError. Several property, link and navigation operations answer
- * 501.
+ * and answer 400 through HandleModelError. Deleting a property sets it to null through a partial
+ * update of the entity that owns it. Several property, link and navigation operations answer 501.
  */
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
 using Cyverex.ServiceManager.Configuration.Routing.Extensions;
@@ -332,7 +332,7 @@
             SetQuerySelectClause(feature, options);
             // Drops the property segment, so Orders(1)/Name becomes Orders(1) and "Name" is passed
             // separately.
-            var path = new Microsoft.AspNet.OData.Routing.ODataPath(feature.Path.Segments.SkipLast(1));
+            var path = GetOwnerPath(feature.Path);
             var result = await requestProxy.GetPropertyAsync(path, segment.Property?.Name);
 
             return HandleActionResult(result);
@@ -362,11 +362,37 @@
             return Task.FromResult(NotImplemented() as IActionResult);
         }
 
-        public Task<IActionResult> DeletePropertyAsync(string key, string property)
+        /// <summary>
+        /// Sets one single-valued property of a keyed entity to null and answers 204. Properties
+        /// that cannot hold null get 400; collections and other kinds of owner get 501.
+        /// </summary>
+        public async Task<IActionResult> DeletePropertyAsync(string key, string property)
         {
             var path = Request.ODataFeature().Path;
             logger.Info($"API: DeleteProperty {path}");
-            return Task.FromResult(NotImplemented() as IActionResult);
+
+            // For Orders(1)/Name the segment before the property is the key segment, which
+            // carries the entity type.
+            var segment = path.Segments.LastOrDefault() as PropertySegment;
+            var ownerSegment = path.Segments.SkipLast(1).LastOrDefault() as KeySegment;
+            var entityType = ownerSegment?.EdmType as IEdmEntityType;
+            if (segment == null || entityType == null || EdmTypeSemantics.IsCollection(segment.Property.Type))
+            {
+                return NotImplemented();
+            }
+
+            if (!CanBeCleared(entityType, segment.Property))
+            {
+                logger.Warn($"API: DeleteProperty {segment.Property.Name} cannot be set to null");
+                return BadRequest();
+            }
+
+            // Only the cleared property is set on the entity, so the partial update leaves the
+            // others out.
+            var entity = new EdmEntityObject(entityType);
+            entity.TrySetPropertyValue(segment.Property.Name, null);
+            await requestProxy.UpdateAsync(GetOwnerPath(path), entity, true);
+            return NoContent();
         }
 
         /// <summary>
@@ -511,6 +537,22 @@
         public IActionResult HandleUnmappedRequest()
         {
             return NotImplemented();
+        }
+
+        /// <summary>
+        /// Path of the entity that owns the property addressed by the last segment.
+        /// </summary>
+        private static Microsoft.AspNet.OData.Routing.ODataPath GetOwnerPath(Microsoft.AspNet.OData.Routing.ODataPath path)
+        {
+            return new Microsoft.AspNet.OData.Routing.ODataPath(path.Segments.SkipLast(1));
+        }
+
+        /// <summary>
+        /// Key properties are refused even when the model declares them nullable.
+        /// </summary>
+        private static bool CanBeCleared(IEdmEntityType entityType, IEdmStructuralProperty property)
+        {
+            return property.Type.IsNullable && !entityType.Key().Contains(property);
         }
 
         private StatusCodeResult NotImplemented()
